An analytics event does not say "not used" in one consistent way. On a newly created event, the group, subgroup and any property slot nobody filled go out as JSON null. On an event that has been reset, the same untouched fields go out as "". Two events with identical content therefore produce different JSON and different hashes, and anyone querying the data has to check for both forms. A new event should write these unused fields exactly as a reset event does. Key names, key order and all other fields must stay as they are.

The event has fourteen text fields that a given event may or may not use: Group, SubGroup, and the Type, Name and Value of four property slots. ResetCommonFields puts string.Empty into every one of them. The declarations, however, carry no starting value, so on an object fresh from its constructor all fourteen are null. Json.NET keeps the two states apart and writes null for one and "" for the other, which is exactly what the present comments in GetJsonString and ResetCommonFields describe.

The cause, then, is not the serialization or the reset taken separately. The class has two ideas of what an empty event looks like, and which one applies depends on whether ResetCommonFields has ever run on that object. That is history of the object, not information about the event, and it should not leak into the payload.

Take an event where the caller sets only Property1Type to "Race", Property1Name to "Position" and Property1Value to "3". On a new object the present code writes "Group":null, "SubGroup":null, "Property2Type":null and so on for eleven unused fields. On an object that was reset first, the same three assignments give "Group":"", "SubGroup":"", "Property2Type":"" and so on. If everything else is equal, the second string is twenty-two characters shorter, since each null takes four characters and each "" takes two. With the new declarations both objects give the second string.

The difference matters beyond looks because UserDataManager clears Hash and then takes the UTF-8 bytes of GetJsonString. Different text means different bytes, so two events that say the same thing end up with different hashes. On the analysis side, a filter on an empty subgroup probably misses the rows that hold null, or the other way round, depending on how the store treats them.

I settle on the empty string as the single form, and give the fourteen fields that value where they are declared. The reset already picks it and its comment says so deliberately, so the new event is the side that should move. Going the other way, with the reset assigning null, would also make the two agree, but it would overturn an explicit choice and hand null to any code that reads a slot after a reset and expects a string.

Another option is to replace nulls inside GetJsonString just before serializing. I prefer not to do that. Callers treat that method as a read, and the hash is taken from its result; having it quietly rewrite fields on the object would be a surprising side effect. It would also turn an event loaded from older data, with nulls in it, into different text from the one its existing hash was made from. Starting values touch only objects that are being created and leave GetJsonString a plain serialization call.

There is a limit that follows from this choice. A starting value does not protect against a caller who assigns null later. DataCollector copies slot values from containers such as raceDataContainer, and if one of those holds null, Property2Type becomes null and is written as null, both today and afterwards. I think that is right for this class: it writes what it is given. Whether those containers ever carry null still has to be checked, and if they do, the place to settle it is where they are filled.

Reading JSON back is the other case worth thinking through. A document that contains "SubGroup":null still yields null, because the explicit value overwrites the starting one. A document in which the key is missing altogether now yields "" where it used to yield null. That is in line with the aim, since a missing value is an unused one. Hash, EventDateTimeStamp and the other text fields outside the fourteen get no starting value, so they still serialize as null until somebody sets them. For Hash this is essential, because the manager sets it to null on purpose before computing the value.

The visible effect for the receiving side is that unused common fields on new events arrive as "" and no longer as null. The reset exists to produce that form, so the receiver probably accepts it already, but it is worth confirming that no report selects on null alone. The JsonProperty attributes and the declaration order do not move, so keys and their sequence are untouched. The comments need to follow too, because the one in ResetCommonFields presents null as the state before a reset.

A test should serialize a new event and one on which ResetCommonFields has been called and expect identical strings. It should repeat that after filling only the first slot on both, check that Hash is still written as null on a new event, and check that assigning null to Property2Value still gives null in the output. The last one records the limit above as intended behaviour.

@@ -3,6 +3,8 @@
  * plus four generic Type/Name/Value property slots. JsonProperty fixes every serialized key to the
  * field name. LogData prints the serialized form. ResetCommonFields empties only Group, SubGroup
  * and the twelve property slots, leaving identity, time, currency and rating fields as they were.
+ * Those fourteen common fields also start out as empty strings, so a new event and a reset event
+ * write an unused field in the same way.
  * UserDataManager fills Hash from this same JSON before sending.
  */
 using System;
@@ -18,11 +20,13 @@
 	[JsonProperty("UserId")]
 	public long UserId;
 
+	// Group, SubGroup and the property slots below start with the value ResetCommonFields gives
+	// them. Keep the two in step, otherwise equal events serialize and hash differently.
 	[JsonProperty("Group")]
-	public string Group;
+	public string Group = string.Empty;
 
 	[JsonProperty("SubGroup")]
-	public string SubGroup;
+	public string SubGroup = string.Empty;
 
 	[JsonProperty("EventDateTimeStamp")]
 	public string EventDateTimeStamp;
@@ -75,41 +79,42 @@
     [JsonProperty("Device")]
     public int Device;
 
+    // An unused slot holds empty strings from the start; it is null only if a caller assigns null.
     [JsonProperty("Property1Type")]
-    public string Property1Type;
+    public string Property1Type = string.Empty;
 
     [JsonProperty("Property1Name")]
-    public string Property1Name;
+    public string Property1Name = string.Empty;
 
     [JsonProperty("Property1Value")]
-    public string Property1Value;
+    public string Property1Value = string.Empty;
 
     [JsonProperty("Property2Type")]
-    public string Property2Type;
+    public string Property2Type = string.Empty;
 
     [JsonProperty("Property2Name")]
-    public string Property2Name;
+    public string Property2Name = string.Empty;
 
     [JsonProperty("Property2Value")]
-    public string Property2Value;
+    public string Property2Value = string.Empty;
 
     [JsonProperty("Property3Type")]
-    public string Property3Type;
+    public string Property3Type = string.Empty;
 
     [JsonProperty("Property3Name")]
-    public string Property3Name;
+    public string Property3Name = string.Empty;
 
     [JsonProperty("Property3Value")]
-    public string Property3Value;
+    public string Property3Value = string.Empty;
 
     [JsonProperty("Property4Type")]
-    public string Property4Type;
+    public string Property4Type = string.Empty;
 
     [JsonProperty("Property4Name")]
-    public string Property4Name;
+    public string Property4Name = string.Empty;
 
     [JsonProperty("Property4Value")]
-    public string Property4Value;
+    public string Property4Value = string.Empty;
 
     [JsonProperty("SeloRun")]
     public int SeloRun;
@@ -136,15 +141,17 @@
 
 	public string GetJsonString()
 	{
-		// Json.NET writes every public field under its JsonProperty key; string fields left null
-		// appear as JSON null.
+		// Json.NET writes every public field under its JsonProperty key. Unused common fields hold
+		// empty strings and appear as ""; a string field that is null, such as a Hash not yet
+		// filled, appears as JSON null.
 		return JsonConvert.SerializeObject(this);
 	}
 
 	public void ResetCommonFields()
 	{
-		// Fields are set to empty strings, not null, so after a reset they serialize as "" instead
-		// of null.
+		// Fields go back to the empty strings they are declared with, not to null, so a reset event
+		// serializes its unused common fields as "" just like a new one. A common field added here
+		// needs the same starting value at its declaration.
 		Group = string.Empty;
 		SubGroup = string.Empty;
 		Property1Type = string.Empty;
